The set of ports that the DNP3 server binding reports as listened on depends on its TCP port and its connection mode, and both can be changed at any time. Code that holds a binding gets no sign when such a change makes an earlier port check stale, so it has to keep asking. We want the binding to notify interested code whenever a settings change really alters the listen ports it reports, and to stay quiet otherwise. Reported ports, stored parameters and the way the two settings are read and written must remain as they are.

The binding implements IListenVerifier, and its GetListenPorts yields a TCP entry carrying TcpPort only when ConnectionMode equals Dnp3ConnectionMode.IP. In Port mode the server-wide port is left out, because, as the comment there says, the clients report their own ListenPort. So two settings together decide the answer: the port number and the mode.

Both settings are plain auto-properties today. Assigning a new port in IP mode, or switching the mode, silently changes what the next enumeration yields. Anything that has checked the ports once, for example to look for a clash with another device, has no way to learn that its result is out of date except by enumerating again and comparing. That is the gap: the class knows exactly when its answer changes, but tells nobody.

The natural remedy is an event on the binding, raised after the change is stored. I call it ListenPortsChanged and give it the plain EventHandler signature. It needs no payload, since a subscriber can call GetListenPorts on the sender and get the current state. Sending ports along in the arguments would create a second description of the same thing that could drift from the first.

A general property-changed notification would be the other obvious route. I decide against it because it pushes the rule about modes onto every subscriber: each would have to know that a TcpPort change matters in IP mode and means nothing in Port mode. That rule belongs to this class, and the event should speak in terms of the reported ports, not of raw settings.

To raise the event from the setters, both properties need backing fields, tcpPort and connectionMode. The attributes ParameterBind, PositionId and Exportable stay on the properties with the same numbers, and the names and types stay too, so whatever binds or exports them should find the same surface. Fields without initialisers start at the same values that auto-properties do, so a fresh binding reads as it does today.

The condition on the mode would now be wanted in three places, so I put it in one private property, ReportsServerPort, and let GetListenPorts use it as well. That way the event and the reported list cannot disagree about which mode counts. For the port, the setter works out beforehand whether the server port is reported and the value differs, stores the value, then raises. For the mode, it compares ReportsServerPort before and after the assignment, which also stays correct if the enumeration ever gains another value that does not report the server port.

Take a binding in IP mode with TcpPort 20000, and set the port to 20001. Under the present lines the next enumeration gives 20001 instead of 20000 and nothing else happens. Under the new lines the enumeration gives the same 20001, and ListenPortsChanged fires once. Setting 20001 a second time fires nothing. With the same binding in Port mode, going from 20000 to 20001 is stored but stays quiet, because the reported list is empty before and after. Switching that binding from Port to IP then fires once, and the list goes from empty to one entry with 20001.

Order matters here. The new value has to be in the field before the event goes out, otherwise a handler that asks for the ports would see the old ones. GetListenPorts is an iterator, so it reads the settings when it is enumerated, and a handler enumerating inside the event gets the new state. If a handler throws, the exception reaches whoever assigned the property, but the setting is already stored by then. The event starts out with an empty delegate, so the setters can raise it without a null check, and loading code that has not subscribed sees no difference.

There are limits worth stating. The event covers only what this object reports; a client changing its own ListenPort in Port mode does not go through here. ClientConnectedSettingsBinding obtains the server binding through LoadDevices, and such a call probably yields separate objects, so a subscriber has to attach to the instance that is actually being changed. While a binding is being filled from stored parameters the event may be raised as well, which is harmless as nobody is likely to be attached yet.

A test should count the events for each case: a port change in IP mode gives one, the same value again gives none, a port change in Port mode gives none, and a mode switch in either direction gives one while assigning the current mode gives none. It should also enumerate GetListenPorts inside the handler and check that the new port or the empty list is seen there. Finally, it should pin that both properties return what was assigned, including the port set while in Port mode.

@@ -1,5 +1,6 @@
 namespace Dnp3.Server.Bindings
 {
+    using System;
     using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.Objects;
     using CodeBase.DeviceBinding;
@@ -15,6 +16,14 @@
     [DeviceExportable("DnpServer")]
     public class Dnp3ServerBinding : IDeviceBinding, IDeviceDiagnostic, IListenVerifier
     {
+        #region fields
+
+        private int tcpPort;
+
+        private Dnp3ConnectionMode connectionMode;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -43,7 +52,25 @@
         [ParameterBind(0)]
         [PositionId(0)]
         [Exportable]
-        public int TcpPort { get; set; }
+        public int TcpPort
+        {
+            get
+            {
+                return this.tcpPort;
+            }
+
+            set
+            {
+                // In Port mode the server-wide port is not reported, so changing it alters nothing.
+                bool portsChange = this.ReportsServerPort && this.tcpPort != value;
+                this.tcpPort = value;
+
+                if (portsChange)
+                {
+                    this.ListenPortsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connection mode, that defines, wether the server listens on a IP-Port, or is connected via IP- Address
@@ -51,7 +78,24 @@
         [ParameterBind(1)]
         [PositionId(1)]
         [Exportable]
-        public Dnp3ConnectionMode ConnectionMode { get; set; }
+        public Dnp3ConnectionMode ConnectionMode
+        {
+            get
+            {
+                return this.connectionMode;
+            }
+
+            set
+            {
+                bool reportedBefore = this.ReportsServerPort;
+                this.connectionMode = value;
+
+                if (reportedBefore != this.ReportsServerPort)
+                {
+                    this.ListenPortsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the diagnostic mapping variable.
@@ -80,7 +124,28 @@
         [MappingVariableAccessProvider]
         public MappingVariable DiagnosticMappingVariable { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetListenPorts"/> reports the server-wide <see cref="TcpPort"/>.
+        /// </summary>
+        private bool ReportsServerPort
+        {
+            get
+            {
+                return this.connectionMode == Dnp3ConnectionMode.IP;
+            }
+        }
+
         #endregion properties
+
+        #region events
+
+        /// <summary>
+        /// Occurs after a changed setting has altered the result of <see cref="GetListenPorts"/>.
+        /// </summary>
+        public event EventHandler ListenPortsChanged = delegate { };
+
+        #endregion events
+
         #region methods
 
         /// <inheritdoc/>
@@ -98,7 +163,7 @@
         {
             // The server-wide TcpPort is only reported in IP mode; in Port mode the clients report
             // their own ListenPort.
-            if (this.ConnectionMode == Dnp3ConnectionMode.IP)
+            if (this.ReportsServerPort)
             {
                 yield return new ListenDescription
                 {
